XMLTV start and stop times whose zone offset has a colon, such as "20240101123000 +02:00", are read as UTC, so those programmes land hours off in the guide. Guides that write offsets this way should line up the same as ones using "+0200".

XmltvTime reads the fixed-width date and time fields. It then looks at what follows, after skipping spaces, and accepts an offset only when there is a sign followed by exactly four ASCII digits in positions 1 to 4. When that test fails, the comment and the fall-through both say the time is left as UTC. A colon-separated offset like "+02:00" fails the test, because rest[1..5] is "02:0" and ':' is not a digit. Nothing fails loudly: the programme is simply placed at the wrong instant. For "20240101123000 +02:00" the result today is 12:30 UTC. The sender meant 10:30 UTC.

I want the colon form to reach the arithmetic that already works, without forking it. If the fourth character of rest is ':' and there are at least six characters, I drop that colon and pass the result through the existing sign-and-four-digits check and parse. Writing a second branch that parses "hh:mm" separately would duplicate the sign handling and the subtraction. Using DateTimeOffset parsing for the suffix would bring in culture and format rules the method deliberately avoids.

The edge cases stay where they were. "+0200" has '0' at index 3, so it is untouched and still gives 10:30 UTC for the example. A truncated "+02:0" is only five characters, so the colon is not removed and the digit check still rejects it. That leaves UTC, as any malformed offset does now. Text like "ab:cd" keeps its colon, since it has no ':' at index 3 and is only five characters, and then fails the sign test. The no-seconds form, as in "202401011230+02:00", works the same, because rest is still cut at 12 when seconds are absent. The doc summary should mention that the colon form is accepted.

A test should pin down that "20240101123000 +02:00" and "20240101123000 +0200" give the same instant, and that "-05:30" gives 18:00 UTC for 12:30 local. "+02:0" should still be treated as UTC.

@@ -381,7 +381,10 @@
         return new XtreamLogin($"{uri.Scheme}://{uri.Host}{port}", username, password);
     }
 
-    /// <summary>An XMLTV timestamp: <c>20240101123000 +0200</c>; seconds optional.</summary>
+    /// <summary>
+    /// An XMLTV timestamp: <c>20240101123000 +0200</c>; seconds optional, and the offset may also
+    /// be written with a colon, as in <c>+02:00</c>.
+    /// </summary>
     public static DateTimeOffset? XmltvTime(string value)
     {
         var text = value.Trim();
@@ -419,14 +422,16 @@
         }
         // The offset is looked for after the last field read, past any spaces.
         var rest = text[(second is null ? 12 : 14)..].TrimStart(' ');
+        // A colon between offset hours and minutes is dropped, so "+02:00" is read as "+0200".
+        var zone = rest.Length >= 6 && rest[3] == ':' ? rest[..3] + rest[4..] : rest;
         // Example: "20240101123000 +0200" is built as 12:30 with offset zero, then the offset of
         // +120 minutes is subtracted, giving 10:30 UTC.
-        if (rest.Length >= 5 && (rest[0] == '+' || rest[0] == '-')
-            && rest[1..5].All(char.IsAsciiDigit))
-        {
-            var sign = rest[0] == '-' ? -1 : 1;
-            var offset = sign * (int.Parse(rest[1..3], CultureInfo.InvariantCulture) * 60
-                + int.Parse(rest[3..5], CultureInfo.InvariantCulture));
+        if (zone.Length >= 5 && (zone[0] == '+' || zone[0] == '-')
+            && zone[1..5].All(char.IsAsciiDigit))
+        {
+            var sign = zone[0] == '-' ? -1 : 1;
+            var offset = sign * (int.Parse(zone[1..3], CultureInfo.InvariantCulture) * 60
+                + int.Parse(zone[3..5], CultureInfo.InvariantCulture));
             return utc.AddMinutes(-offset);
         }
         // A missing or malformed offset leaves the time as UTC.
